When the character portrait screen opens, the character is shown first and only then do the zoom and the quarter turn get applied, all in one go. The picture therefore jumps from its ordinary framing to the sideways close-up. We would like the character to glide smoothly into the close-up over about half a second, with the touch area following the picture throughout. The talk should begin once the view has settled, so it starts slightly later than now. If the screen appears again with the character already in close-up, the talk should start straight away.

Today onAppear calls Show on the character helper, and everything else happens in the callback. There the drawn view's camera gets zoomRatio as its orthographic size, its transform gets the quarter turn, the tap view gets the same two values, and Talk(true, false) follows directly. Nothing lies between the old framing and the new one; the values are simply assigned.

The callback only runs after the helper has shown the character, and the header comment says the same: onAppear waits for the helper before adjusting the cameras. So the character is probably already on screen in its ordinary framing when the assignments land. Whether a full frame gets drawn before that depends on the helper and still has to be checked, but the ordering makes a visible jump likely, and a quarter turn together with a zoom is a big jump.

The first alternative I consider is moving the assignments ahead of Show, so the character would arrive already framed. The code waits on purpose, though, and the views or their cameras are probably not ready before the helper has finished. I do not want to rest the screen on that guess. Easing inside the callback keeps the existing order and turns the jump into an intended entrance.

So I let the views travel. The callback starts a coroutine that reads each view's current size and rotation, moves both toward zoomRatio and rotation over closeUpDuration, and then hands over to the talk. The class already uses gameObject and serialized fields, so it is a component and StartCoroutine is available. The only new import is System.Collections, for IEnumerator.

I read the starting values rather than writing down an assumed default. The ordinary orthographic size does not stand in these lines, and a hard-coded guess would produce its own small jump on the first frame if it were wrong. Reading it also means that a move interrupted halfway carries on from where the view really is, which looks better than snapping back to begin again.

The drawn view and the tap view each keep their own start values. They probably start out equal, but nothing here guarantees it. Both use the same progress value on every frame and both finish on the same targets, so if they start aligned they stay aligned all the way. That preserves the purpose of the present comment about the tap view, and a touch during the move still lands on what the player sees.

For the curve I use Mathf.SmoothStep, which starts and stops gently and clamps its input. Clamping matters because the last frame usually overshoots the duration. Mathf.Lerp handles the size and Quaternion.Slerp the rotation. After the loop I assign zoomRatio and rotation once more without interpolation, so the resting state is exactly what the screen uses now and not a rounded neighbour of it.

Take a camera that starts at size 1 with no rotation. Under the present lines it goes to 0.6 and 90 degrees in a single step. Under the new lines, with a duration of 0.5 seconds, an elapsed time of 0.125 seconds gives a progress of 0.15625, so the size is 0.9375 and the turn is about 14 degrees. At 0.25 seconds the progress is one half, giving 0.8 and 45 degrees. From 0.5 seconds on it rests at 0.6 and 90 degrees.

The other example is a screen that appears again while its views are still in close-up, at 0.6 and 90 degrees. The present lines reassign the same values and talk immediately. A plain half-second ease would move nothing and merely hold the talk back for no visible reason. I therefore check first whether both views are already there and, if they are, call Talk directly. The comparison uses Mathf.Approximately for the sizes and Unity's own tolerant equality for the rotations.

The talk stays behind the framing, as it is now. Starting it together with the move would save half a second, but the character's motion would then compete with the camera's, and the opening of the talk would play while the picture is still turning. The cost is that the talk begins about half a second later on a first appearance. That is the one timing change that someone using the screen would notice besides the movement itself.

A second appearance can arrive while an earlier move is still running. Two coroutines would then write to the same cameras and both would trigger the talk. I keep the running coroutine in a field and stop it before deciding what to do next. When the object is deactivated Unity ends its coroutines anyway, so a move cut short by leaving the screen does not talk in the background, and the next appearance picks up from the values left behind.

Timing uses Time.deltaTime, which Unity limits for very long frames, so a hitch right after loading cannot swallow the entire move under the default settings. The loop yields before it adds time, so the frame in which the character arrives is not counted. The price is that a time scale of zero would hold the move and the talk. I consider that acceptable for a screen like this, but it should be checked that nothing opens it while time is stopped.

The duration sits beside zoomRatio and rotation as another static value, because the three together describe the close-up. If someone sets it to zero, the loop never runs and the views snap into place followed by the talk, which is today's behaviour. The comment on zoomRatio, the one on the rotation and the header sentence all describe a direct assignment, so they need rewording to say that these are the values the views come to rest at.

Callers pass the same parameters as before; one passes a CharacterId, and a test opens the screen with id 7 and checks that the screen path starts with "UI Root/" followed by the controller's name. Neither depends on the framing. A play-mode test should pin down that both cameras lie strictly between start and target partway through, that both end at 0.6 and 90 degrees, that Talk is called once and only after that, and that a second appearance in close-up talks without delay. How the view's edges look in mid-turn is best judged on a device.

@@ -3,9 +3,11 @@
  * Before appearing it takes settings, background and BGM from the parameters. It asks the server
  * for the character's room data only when settings are missing and an id is given. It then sets
  * the background texture and loads the character into the helper. onAppear waits for the helper to
- * show the character before adjusting both Live2D cameras.
+ * show the character, then eases both Live2D views from their current framing into the close-up.
+ * The talk starts once the views have settled, or at once if they are in close-up already.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GameKit;
 using UnityEngine;
@@ -42,15 +44,21 @@
     }
 
     /// <summary>
-    /// Assigned as the orthographic size of both Live2D cameras. A smaller value covers a smaller
-    /// area, so the character appears larger.
+    /// The orthographic size at which both Live2D cameras come to rest. A smaller value covers a
+    /// smaller area, so the character appears larger.
     /// </summary>
     private static float zoomRatio = 0.6f;
 
     /// <summary>
-    /// A 90-degree turn about the Z axis, applied to both the drawn view and the tap view.
+    /// A 90-degree turn about the Z axis, at which both the drawn view and the tap view come to
+    /// rest.
     /// </summary>
     private static Quaternion rotation = Quaternion.AngleAxis(90, new Vector3(0, 0, 1f));
+
+    /// <summary>
+    /// Seconds the views take to move into the close-up. Zero puts them there at once.
+    /// </summary>
+    private static float closeUpDuration = 0.5f;
 
     [SerializeField] private UITexture background = null;
     [SerializeField] private RoomCharacterHelper characterHelper = null;
@@ -59,6 +67,7 @@
     private string backgroundAssetCode;
     private string bgmAssetCode;
     private Dictionary<string, Asset> assetDictionary;
+    private Coroutine closeUpCoroutine;
 
     public override void onWillAppear(ControllerParameter controllerParameter, Action<IControllerTransitionStatus> completion)
     {
@@ -127,14 +136,77 @@
     {
         characterHelper.Show(() =>
         {
-            // The tap view gets the same zoom and rotation as the drawn view so the two stay
-            // aligned.
-            characterHelper.Live2DView.Layer.LayerCamera.orthographicSize = zoomRatio;
-            characterHelper.Live2DView.transform.localRotation = rotation;
-            characterHelper.Live2DTapView.Layer.LayerCamera.orthographicSize = zoomRatio;
-            characterHelper.Live2DTapView.transform.localRotation = rotation;
-            characterHelper.Talk(true, false);
+            // A move from an earlier appearance must not keep writing to the same views.
+            if (closeUpCoroutine != null)
+            {
+                StopCoroutine(closeUpCoroutine);
+            }
+
+            if (IsInCloseUp())
+            {
+                characterHelper.Talk(true, false);
+                return;
+            }
+
+            closeUpCoroutine = StartCoroutine(MoveToCloseUp(() =>
+            {
+                characterHelper.Talk(true, false);
+            }));
         });
+    }
+
+    private bool IsInCloseUp()
+    {
+        var drawnView = characterHelper.Live2DView;
+        var tapView = characterHelper.Live2DTapView;
+        return Mathf.Approximately(drawnView.Layer.LayerCamera.orthographicSize, zoomRatio)
+            && Mathf.Approximately(tapView.Layer.LayerCamera.orthographicSize, zoomRatio)
+            && drawnView.transform.localRotation == rotation
+            && tapView.transform.localRotation == rotation;
+    }
+
+    /// <summary>
+    /// Eases both views from wherever they are to zoomRatio and rotation, then calls onFinished.
+    /// </summary>
+    private IEnumerator MoveToCloseUp(Action onFinished)
+    {
+        float drawnStartSize = characterHelper.Live2DView.Layer.LayerCamera.orthographicSize;
+        Quaternion drawnStartRotation = characterHelper.Live2DView.transform.localRotation;
+        float tapStartSize = characterHelper.Live2DTapView.Layer.LayerCamera.orthographicSize;
+        Quaternion tapStartRotation = characterHelper.Live2DTapView.transform.localRotation;
+
+        float elapsed = 0f;
+        while (elapsed < closeUpDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // The tap view shares the drawn view's progress so the two stay aligned on the way.
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / closeUpDuration);
+            SetDrawnView(
+                Mathf.Lerp(drawnStartSize, zoomRatio, progress),
+                Quaternion.Slerp(drawnStartRotation, rotation, progress));
+            SetTapView(
+                Mathf.Lerp(tapStartSize, zoomRatio, progress),
+                Quaternion.Slerp(tapStartRotation, rotation, progress));
+        }
+
+        // Ends on the exact values, free of interpolation rounding.
+        SetDrawnView(zoomRatio, rotation);
+        SetTapView(zoomRatio, rotation);
+        onFinished();
+    }
+
+    private void SetDrawnView(float size, Quaternion localRotation)
+    {
+        characterHelper.Live2DView.Layer.LayerCamera.orthographicSize = size;
+        characterHelper.Live2DView.transform.localRotation = localRotation;
+    }
+
+    private void SetTapView(float size, Quaternion localRotation)
+    {
+        characterHelper.Live2DTapView.Layer.LayerCamera.orthographicSize = size;
+        characterHelper.Live2DTapView.transform.localRotation = localRotation;
     }
 
     public override void PlayBGM()
